Every UnitOfWork in the repository tests is opened as the same user, so nothing checks that CreatedBy follows the user who actually adds an entity. A second user working on a file that already holds another user's data is not covered either. Tests should be able to open a UnitOfWork as another user, and one case should pin both behaviours.

The `Open` helper always builds `new UnitOfWork("user-1", 3)`, and its comment says every UnitOfWork in the tests gets the same arguments. The only check on the user stamp is in `RepositoryAddsFindsGetsUpdatesAndRemoves`, which asserts `("user-1", plan.CreatedOn)` against `(plan.CreatedBy, plan.ModifiedOn)`. Because the expected value and the constructor argument are always the same literal, a UnitOfWork that ignored its user argument and stamped a fixed value would still pass. The tests also never reopen the file as someone other than the user who wrote it.

I want the user to be an option of `Open`, not a second helper. An optional `userId` parameter that defaults to `"user-1"` leaves every existing call to `Open()` exactly as it is, including the one the add test depends on. The second constructor argument stays at 3, since no test needs to vary it. The comment on `Open` currently says every UnitOfWork gets the same arguments, which will no longer be true, so it has to say that only the second argument is fixed and that the user id has a default.

The new case has two halves and, apart from OrderBy and Assert.NotNull, uses only calls the file already makes. First, a UnitOfWork opened with `Open()` adds plan p1, commits and is disposed. Then a UnitOfWork opened with `Open("user-2")` on the same file checks that p1 is found, adds p2, and asserts inside the transaction that `(plan.CreatedBy, plan.ModifiedOn)` equals `("user-2", plan.CreatedOn)`. With the current single-user helper, CreatedBy could only ever be expected to be "user-1". With the option, a correct UnitOfWork gives "user-2", and one that ignored its argument would fail. After committing, the second UnitOfWork should list exactly p1 and p2.

I deliberately do not assert what CreatedBy reads back as for p1 after reopening. The first test already shows that not every property on `AssessmentPlan` survives storage (`ListAuditorGuid` comes back null), and whether the stamp does still has to be checked. An assertion on it would test the storage layer rather than the user option. For the final listing I sort the ids before comparing. `GetAll` order on a reopened file is probably insertion order, but the test should not depend on that.

Edge cases are handled by the existing fixture: each test gets its own folder and database path from the constructor, and both UnitOfWorks are disposed before `Dispose` deletes the folder. The new case never has two UnitOfWorks open on the file at once, which matches how the other reopen tests are written.

@@ -39,10 +39,11 @@
         public void Dispose() => Directory.Delete(_folder, true);
 
         /// <summary>
-        /// Every UnitOfWork here gets the same arguments; the string is the value the add test
-        /// expects to find in CreatedBy.
+        /// Every UnitOfWork here gets the same second argument; the user id defaults to the value
+        /// the add test expects to find in CreatedBy, and a test that needs a second user passes
+        /// its own.
         /// </summary>
-        private static UnitOfWork Open() => new UnitOfWork("user-1", 3);
+        private static UnitOfWork Open(string userId = "user-1") => new UnitOfWork(userId, 3);
 
         /// <summary>
         /// DateFrom carries a non-zero offset so the reopen test can check that the offset survives
@@ -183,5 +184,31 @@
             Assert.Equal("first", plan.Remarks);
             uow.Dispose();
         }
+
+        [Fact]
+        public void AddStampsTheUserOfTheUnitOfWorkThatAddsIt()
+        {
+            var first = Open();
+            using (first.DbTransaction)
+            {
+                first.Repository.Add(Plan("p1", "m1"));
+                first.Commit();
+            }
+            first.Dispose();
+
+            // A second user opens the same file: the first user's plan is there, and what the
+            // second user adds carries the second user's id.
+            var second = Open("user-2");
+            Assert.NotNull(second.Repository.FindBy<AssessmentPlan>("p1"));
+            using (second.DbTransaction)
+            {
+                var plan = Plan("p2", "m1");
+                second.Repository.Add(plan);
+                Assert.Equal(("user-2", plan.CreatedOn), (plan.CreatedBy, plan.ModifiedOn));
+                second.Commit();
+            }
+            Assert.Equal(new[] { "p1", "p2" }, second.Repository.GetAll<AssessmentPlan>().Select(x => x.Id).OrderBy(x => x));
+            second.Dispose();
+        }
     }
 }
